When the viewer is already open and I run it again from a terminal with a relative file name, such as a bare README.md from my project folder, the argument is forwarded to the running window exactly as typed. That window probably resolves it against its own working directory, not the folder I launched from. The result is the wrong file or no file at all, while the same command works when no window is open. Relative file and folder arguments should reach the running instance in a form that still points at what the user meant. Anything else should be forwarded unchanged.

Today Main checks HasRunningInstance, and if another copy from the same executable path exists it calls SendToExistingInstance and returns. That method builds a payload by joining args with "\n", or sends an empty string when there are none. It then writes the payload over the named pipe, trying up to 20 times. The strings go out exactly as the shell handed them to this short-lived process.

The weakness is that a relative path only means something together with a working directory. The process that receives the pipe message was started at some other time, probably from some other folder, and it has no way of knowing where the forwarding process was started. Take a user in C:\notes who runs the viewer with README.md while an instance is already open. Today the payload is the single line README.md. The receiver then looks for README.md relative to wherever it was started. When no instance is running, the same command line goes straight into MainForm inside the launching process, where the relative name resolves correctly. So one command behaves differently depending on whether a window happens to be open.

The fix belongs on the sending side. An obvious alternative is to send the sender's current directory along with the arguments, but that changes the payload format the running instance parses. The running instance may also be an older build of the same executable path, so a changed format is not an option. Rewriting the arguments before they are joined keeps the pipe contents a plain newline-separated list, which an existing receiver already understands.

Which arguments to rewrite needs care. The process does not define an option syntax, and MainForm may accept switches or URLs. Guessing from a leading dash or slash would be fragile on Windows. So I rewrite an argument only when it is not rooted and actually names an existing file or directory relative to this process's working directory. File.Exists and Directory.Exists with a relative argument already resolve against the current directory, and Path.GetFullPath turns it into the absolute form. Everything else passes through untouched: options, URLs, absolute paths, names that do not exist, and empty or whitespace strings. Leaving absolute paths alone also means a fully qualified path is sent character for character as today, with no normalisation the user did not ask for.

A relative name for a file that does not exist yet stays relative and is still resolved by the receiver. That is the conservative choice. Making up a full path for something that is not there could turn a harmless option-like word into a bogus file path. A drive-relative path such as one starting with a backslash counts as rooted, so it is also left alone. That is a narrow case and no worse than today.

Path methods can throw for odd input on the .NET Framework. Examples are IsPathRooted on illegal characters and GetFullPath on paths that are too long or use unsupported formats. A bad argument must never stop the forward. So the checks sit in a try with an empty catch, the same pattern HasRunningInstance uses for modules it cannot read, and any failure returns the original string. Null elements are returned as they are, so string.Join treats them as it already does.

I split the work into two small private methods. One maps the whole array into a new array, so the caller's args are not modified. The other decides for a single argument. SendToExistingInstance keeps its exact signature of a static method taking string[] and returning void. That matters because the test suite binds it through Delegate.CreateDelegate as an Action<string[]>. The null and empty branch of the payload expression stays as it is, so a launch with no arguments still sends an empty payload and the resolver never sees a null array.

As a second example, take args of --foo and README.md from C:\notes, where README.md exists there and no file called --foo exists. Today the payload is "--foo\nREADME.md". With the change it becomes "--foo\nC:\notes\README.md". With args of only missing.md, where that file does not exist, the payload stays "missing.md" in both cases. An absolute argument such as C:\docs\a.md is sent unchanged either way.

The comment above the payload line currently describes only joining and the empty payload. It needs a sentence saying that relative paths which exist locally are expanded, and why. The header comment says arguments are forwarded over the pipe. It should say that existing relative paths are sent as full paths, so a reader of the summary does not assume a verbatim forward. The retry comment stays true as it is.

Nothing else has to move. Main, HasRunningInstance and the pipe name are untouched. The first-instance path still hands the raw args to MainForm, which is correct because that process runs in the directory the user launched from. The receiving side needs no change because the format it reads is unchanged.

A test should set the current directory to a fresh temporary folder and create a file there. It should then call SendToExistingInstance through the existing delegate with the file's bare name while a test pipe server listens, and assert that the received text equals the full path. Further cases should cover a name that does not exist and an option-like string, both arriving unchanged, and an absolute path arriving byte for byte. A mixed array should check that order and the newline separators are preserved. The empty-arguments case should still deliver an empty string.

@@ -2,7 +2,8 @@
  * Keeps one copy of this executable running at a time. Main looks for another process started from
  * the same executable path. If it finds one, it forwards the command-line arguments over a named
  * pipe and exits without opening a window. Otherwise it starts MainForm, passing it the arguments
- * and the pipe name that later launches connect to.
+ * and the pipe name that later launches connect to. Relative arguments that name an existing file or
+ * folder are forwarded as full paths, because the running instance has its own working directory.
  */
 using System;
 using System.Diagnostics;
@@ -71,8 +72,9 @@
         private static void SendToExistingInstance(string[] args)
         {
             // Arguments are joined with newlines. With no arguments an empty payload is still
-            // sent.
-            var payload = args == null || args.Length == 0 ? string.Empty : string.Join("\n", args);
+            // sent. Relative paths that exist here are expanded to full paths first, because the
+            // running instance would otherwise resolve them against its own working directory.
+            var payload = args == null || args.Length == 0 ? string.Empty : string.Join("\n", ResolveForwardedArguments(args));
             // Allows up to 20 tries, each a 150 ms connect timeout plus a 100 ms pause, about 5
             // seconds at most. If every try fails, the method returns and the arguments are not
             // delivered.
@@ -98,5 +100,47 @@
                 }
             }
         }
+
+        private static string[] ResolveForwardedArguments(string[] args)
+        {
+            // A new array is built so the caller's arguments are left as they were.
+            var resolved = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                resolved[i] = ResolveForwardedArgument(args[i]);
+            }
+
+            return resolved;
+        }
+
+        private static string ResolveForwardedArgument(string argument)
+        {
+            // Only arguments that name an existing file or directory relative to this process's
+            // working directory are rewritten. Options, URLs, absolute paths and paths that do not
+            // exist are forwarded exactly as given.
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return argument;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(argument))
+                {
+                    return argument;
+                }
+
+                if (File.Exists(argument) || Directory.Exists(argument))
+                {
+                    return Path.GetFullPath(argument);
+                }
+            }
+            catch
+            {
+                // An argument that is not a usable path is forwarded unchanged.
+            }
+
+            return argument;
+        }
     }
 }
